The lizard's walk along its route breaks on some paths. A route with a single point, or one whose points are all one-shot, ends with the lizard reaching for an index outside the list, which throws. A one-shot last point makes it skip the point before it on the way back. Nothing in the class stops the route once a fireman has been sent, or when a run is restarted or torn down. The walk should visit every point that is still on the route in both directions. It should end cleanly when no point is left, and it should stop as soon as the lizard is held for a fireman or leaves.

Today `RunPath` does all the route bookkeeping inline. After waiting out the delay of the current point, it either removes that point, if it is one-shot, or moves the index by `pathDeltaInd`. It then checks whether the index has hit `pathPoints.Count` or `-1`. If so, it flips the direction, moves the index back by two steps in the new direction, counts a pass, and ends the run once `passCount > kPassCount`. For an ordinary route A, B, C this works. The lizard visits A, B, C, B, A, then heads to the first point and calls `DeInit(true, 0.1f)`. The class comment's "after two passes" matches `kPassCount = 1`.

The weak part is the one-shot removal. When a point is removed the index is left alone, because the following points slide down one place. That is right while walking forward in the middle of the list. At the far end it is wrong. Take A, B, C with C one-shot. The lizard waits at C, C is removed, and the list becomes A, B with the index still 2. Two equals `Count`, so the direction flips and the index becomes 2 - 2 = 0. The lizard walks straight to A and never comes back through B. The "minus two" assumes the point it stands on is still in the list, and after a removal it is not.

The short routes are worse. With a single point, the index goes to 1, which equals `Count`, and the direction flips. The index becomes -1 while `passCount` is only 1, so the run is not over. Then `pathPoints[-1]` throws. With two one-shot points A and B, A is removed and the lizard walks to B at index 0. B is removed, leaving an empty list, and the index 0 equals `Count`. The flip gives -2 and the next lookup throws again. In both cases the coroutine dies partway through. The lizard never reaches `DeInit`, so `EnemyManager.I.HandleEnemyDestroyed` is never told about it.

A separate gap is that the class never keeps the coroutine started in `Run`. `PrepareForFireman` sets `isWaitingForFireman`, calls `Disable()` and turns off the trigger collider, but `RunPath` never looks at that flag. Whether the route really stops there depends on what `Disable` does in the base class, probably only the current movement. If the lizard is waiting out a delay when the fireman is sent, the loop can still finish the wait and start walking to the next point. The lizard would then walk away from a fireman who is on his way to it. A second `Run` on the same object, and a `DeInit` coming from elsewhere, leave any running route alone in the same way.

I want to split the "where do I go next" decision out of the coroutine into a method that returns whether there is a next point. When it says no, the coroutine takes the existing exit: walk to `info.path.points[0].point`, then `DeInit(true, 0.1f)`. The coroutine keeps its shape of waiting, deciding and walking. All the index arithmetic lives in one place that a test can reason about without running coroutines.

The step rule needs to know one thing, which is whether the point the lizard stands on has just been removed. If it has not, the next index is simply `curPathPointInd + pathDeltaInd`. If it has, the points above it have moved down one place. Going forward, the next point therefore now sits at `curPathPointInd` itself. Going backward, it sits at `curPathPointInd - 1`. This is the same rule the old code used forward, extended to the backward direction.

The turn at the ends uses this same rule instead of "minus two". If the computed index falls outside the list, a pass is counted and the run ends when `passCount > kPassCount`, as today. Otherwise the direction flips and the next index is computed again from the same current position with the removal flag unchanged. For a point that was not removed at the top end this gives `cur - 1`, the old `Count - 2`, so ordinary routes behave exactly as before. For a removed last point it also gives `cur - 1`, which is now the real last point of the shortened list. For a removed first point on the way down it gives `cur`, which is the new first point. If even the flipped step falls outside the list, no point is left to walk to and the method reports that the route is over.

Here are the examples under the new rule. For A, B, C with C one-shot, the lizard waits at C and C is removed. The forward step is 2, which is out of range, so the pass is counted and the direction flipped. The backward step from a removed point is 2 - 1 = 1, which is B. The lizard walks A, B, C, B, A and leaves, where today it walks A, B, C, A. A single point gives a forward step of 1 and a backward step of -1, both out of range. The lizard waits its delay once, walks to the first point (where it already stands) and calls `DeInit`, instead of throwing. The all one-shot pair ends the same way once the list is empty.

I considered just clamping the index or checking `pathPoints.Count < 2` up front. A clamp hides the skipped point instead of fixing it. An up-front check misses lists that only become short as one-shot points are dropped during the walk. Moving the decision out of the loop is the change that fixes the cause.

For the route's lifetime I keep the `Coroutine` that `StartCoroutine` returns, and add a small method that stops it and clears the handle, doing nothing when there is none. Unity complains when `StopCoroutine` gets null, so the guard matters. `Run` calls it first, so a restarted lizard never has two routes driving it. `PrepareForFireman` calls it before `Disable()`, so once a fireman is sent the lizard stays put. `DeInit` calls it before the base teardown. When the route ends on its own, the coroutine clears the handle just before its own `DeInit`, so teardown does not try to stop the routine that is calling it. Stopping the outer coroutine should also end a `RunToObject` it is waiting on, probably, since that is yielded as a nested routine. `Disable` and the base `DeInit` still handle the movement itself.

`RunToDie` needs no change. It starts its own walk through `StartRunToObject` after the route has already been stopped in `PrepareForFireman`, and it ends in `DeInit` as before. `EnemyManager` still sets `info` and calls `Run()`, and `DeInit` still reports through `HandleEnemyDestroyed` with the same flag. No signature that other code uses changes. The test that checks a fresh `info` on reuse is unaffected, because `Run` still only reads `info` and never replaces it.

The class comment should say that one-shot points are visited once and then dropped, and that a route with no point left to walk to ends early. Both are now true and were not promised before.

Tests should pin down the visiting order for A, B, C with C one-shot, including the return through B. They should check that a one-point route and an all one-shot route end in `DeInit` without throwing. They should check that a plain three-point route still visits A, B, C, B, A. Finally, they should check that after `PrepareForFireman` the lizard's position no longer changes once the current point's delay has run out.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The lizard: comes out at the first point of its path, runs the path back and forth waiting at each point and
-	/// after two passes goes back to the first point. It stuns the units it meets; a fireman sent to it drives it away.
+	/// after two passes goes back to the first point. Points marked one-shot are visited once and then dropped from the
+	/// path; when no point is left to run to, it goes back to the first point early. It stuns the units it meets; a
+	/// fireman sent to it stops it on the spot and then drives it away.
 	/// </summary>
 	public class Gremlin : BaseMoveableObject
 	{
@@ -24,6 +26,11 @@
 		int pathDeltaInd;
 		int passCount;
 		bool isWaitingForFireman;
+
+		/// <summary>
+		/// The running path coroutine, null when the lizard is not running its path.
+		/// </summary>
+		Coroutine runPathRoutine;
 
 		/// <summary>
 		/// Game seconds left before it can stun again.
@@ -55,6 +62,7 @@
 		/// </summary>
 		public void Run()
 		{
+			StopRunningPath();
 			pathPoints = new List<EnemyManager.EnemyPathPoint>(info.path.points);
 			curPathPointInd = 0;
 			pathDeltaInd = 1;
@@ -67,7 +75,7 @@
 			pos.z = WorkersLayer.z;
 			SetPosition(pos);
 			objectPathPoint = pathPoints[0].point;
-			StartCoroutine(RunPath());
+			runPathRoutine = StartCoroutine(RunPath());
 		}
 
 		IEnumerator RunPath()
@@ -76,24 +84,65 @@
 			{
 				for (float time = 0f; time < pathPoints[curPathPointInd].delay; time += AppTimer.I.gameDTime)
 					yield return null;
-				if (pathPoints[curPathPointInd].isOneShot)
-					pathPoints.RemoveAt(curPathPointInd);
-				else
-					curPathPointInd += pathDeltaInd;
-				if (curPathPointInd == pathPoints.Count || curPathPointInd == -1)
+				if (!AdvancePathPoint())
 				{
-					pathDeltaInd *= -1;
-					curPathPointInd += pathDeltaInd * 2;
-					passCount++;
-					if (passCount > kPassCount)
-					{
-						yield return RunToObject(null, GetPathToPoint(info.path.points[0].point), null);
-						DeInit(true, 0.1f);
-						yield break;
-					}
+					yield return RunToObject(null, GetPathToPoint(info.path.points[0].point), null);
+					runPathRoutine = null;
+					DeInit(true, 0.1f);
+					yield break;
 				}
 				yield return RunToObject(null, GetPathToPoint(pathPoints[curPathPointInd].point), null);
 			}
+		}
+
+		/// <summary>
+		/// Leaves the current point for the next one of the path, dropping the current point when it is one-shot and
+		/// turning back at the ends. Returns false when the passes are over or no point is left to run to.
+		/// </summary>
+		bool AdvancePathPoint()
+		{
+			bool removed = pathPoints[curPathPointInd].isOneShot;
+			if (removed)
+				pathPoints.RemoveAt(curPathPointInd);
+			int nextInd = GetNextPathPointInd(removed);
+			if (IsPathPointInd(nextInd))
+			{
+				curPathPointInd = nextInd;
+				return true;
+			}
+			passCount++;
+			if (passCount > kPassCount)
+				return false;
+			pathDeltaInd *= -1;
+			nextInd = GetNextPathPointInd(removed);
+			if (!IsPathPointInd(nextInd))
+				return false;
+			curPathPointInd = nextInd;
+			return true;
+		}
+
+		/// <summary>
+		/// The index of the point after the current one in the current direction. When the current point has just been
+		/// removed, the points after it have moved one place down.
+		/// </summary>
+		int GetNextPathPointInd(bool currentRemoved)
+		{
+			if (!currentRemoved)
+				return curPathPointInd + pathDeltaInd;
+			return pathDeltaInd > 0 ? curPathPointInd : curPathPointInd - 1;
+		}
+
+		bool IsPathPointInd(int ind)
+		{
+			return ind >= 0 && ind < pathPoints.Count;
+		}
+
+		void StopRunningPath()
+		{
+			if (runPathRoutine == null)
+				return;
+			StopCoroutine(runPathRoutine);
+			runPathRoutine = null;
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
@@ -114,6 +163,7 @@
 		public void PrepareForFireman()
 		{
 			isWaitingForFireman = true;
+			StopRunningPath();
 			Disable();
 			GetComponent<Collider2D>().enabled = false;
 			PlayAnimation(ActionType.Act_None, "idle");
@@ -140,6 +190,7 @@
 
 		public override bool DeInit(bool destroy, float destroyDelay)
 		{
+			StopRunningPath();
 			bool res = base.DeInit(destroy, destroyDelay);
 			EnemyManager.I.HandleEnemyDestroyed(this, isWaitingForFireman);
 			return res;
